Payment lines on the payment form are not recognised consistently when their text fields carry surrounding spaces. Some return checks ignore padding, but the SAV, coupon, WYF, VIP, SHP, LEV/LEP, GZH and plain ZFB checks compare raw text, as do the coupon checks against the return source number. Cancelling a padded SAV line also misses its SAV handling and looks the payment up by the padded code.

Make all of these ignore surrounding spaces. Matching otherwise stays exact, including letter case in the checks. A line with no payment way should simply not match, instead of raising an error in some checks.

The checks over payment lines follow two different rules today. RefundCallFlowDef trims both flow_no and pay_way before it compares them, while IsZFBPay right after it compares pay_way as it stands, and its own comment admits that a padded "ZFB " does not match. Both look at the same t_rm_payflow type, so whether a line is recognised depends on which check happens to see it.

The trimming already in place suggests that padded values do occur, probably from fixed-width columns or from older rows. I have not established where the padding comes from, and I do not need to. If one return check has to tolerate it, the checks for the other payment ways have the same need, because nothing in the model type separates a ZFB line from a DBQ line in this respect.

The negative check makes the problem sharper. With pay_way "SAV ", IsSavPay returns false and IsNotSavPay returns true, so the line is actively classified as something other than SAV. The two summing filters, IsSavPayForSaleSum and IsSavPayForReturnSum, skip it as well. A total built from those filters would probably come out short, with no error to point at the cause.

The coupon checks are exposed twice. RefundCouponCallFlowDef compares voucher_no with ReturnSrcFlowNo and pay_way with "DBQ", both raw. Take a line with voucher_no "0001 ", pay_way "DBQ" and sell_way 'B', and a source number of "0001". The present expression is false on its first comparison. Once both numbers are trimmed it becomes true. The LDF, LDC and GARVEDEX variants have the same shape and the same gap, and so do their flow_no counterparts.

The cancellation path has a related fault. It upper-cases pay_way but does not trim it, so "SAV " becomes "SAV " again and fails the comparison with "SAV". The block that reads the memo and the card index is then skipped for a line that plainly belongs there. The same untrimmed text also goes to GetPaymentInfo, which may then fail to find the payment name.

I could write Trim into each return expression, as the neighbouring refund checks do. That spreads the rule over some twenty expressions again, which is how two styles can come to sit side by side. It would also make the checks written with == throw on a missing pay_way, where they return false today. A small shared comparison, PayWayIs, states the rule once and leaves each named check as a one-line statement of the code it looks for.

The missing-value case decides the shape of the trimming helper. TrimPayField returns null for null instead of turning it into an empty string. The == checks therefore keep answering false for a line without a pay_way, and IsNotSavPay keeps answering true. The checks that call Equals on the field throw for such a line today; they now answer false, which brings the two groups together. That is a visible difference, and I want it.

Keeping null distinct also matters for the source number. Today a null voucher_no does not equal an empty ReturnSrcFlowNo, and that remains so, since null and "" still differ after trimming. Two nulls compare equal before and after. One corner does move: a voucher_no made only of spaces now equals an empty source number. That is the ordinary meaning of ignoring padding, and the existing refund checks that trim both sides already treat flow_no the same way.

For the coupon group I add two further helpers, IsReturnVoucherLine and IsReturnFlowLine. The first combines the voucher number, the payment code and sell_way 'B'; the second combines the flow number and the payment code without any sell_way condition. That difference between the paired checks is deliberate in the present code, so I keep it visible in two names and do not fold it into an optional argument. All eight coupon checks then differ only in the helper they call and the code they pass.

Letter case stays as it is. The named checks are case-sensitive, so a pay_way of "sav" still fails IsSavPay, while the cancellation path keeps its ToUpper and accepts it. Unifying case would widen what counts as a match for a reason that nothing here supports. In the cancellation path I compute the trimmed, upper-cased code once and use it for both the lookup and the SAV comparison, so the two can no longer disagree. A null pay_way still throws there, as it does now.

IsUnionPayFlow needs some care because it is internal and probably used from outside the form. Its signature stays, and its memo condition stays: the text must still contain "银联付款", and memo must still be non-null once the code is WYF. Only the code comparison changes. IsLevPay likewise keeps accepting either LEV or LEP, each now compared without padding.

I keep every existing method name and parameter type, because these methods are probably passed as predicates to list searches and sums. Several of them are duplicates of one another, but merging them would force changes wherever they are passed. The form itself is constructed from FrmMainNew with a few optional sale arguments, and none of that is touched. The comments that speak of exact comparison, of no trimming, or of pay_way having to be non-null become false, so they change together with the code they describe.

A test should feed each check its code plain, padded on either side, in lower case and as null. For IsSavPay that means true for "SAV" and "SAV ", and false for "sav" and null; IsNotSavPay should give the opposite answer every time. For the voucher checks, a padded number on either side should match, a different number should not, and a sell_way other than 'B' should still be refused. The flow_no versions should accept a line whatever its sell_way is.

One thing still has to be checked separately. Code that selects a line through these checks and then compares pay_way raw for itself would treat a newly matched padded line differently from a clean one. I do not rewrite the stored field to avoid that, because changing the data on a payment line goes well beyond recognising it. For unpadded lines with a payment way and unpadded numbers, every check gives the answer it gives now.

@@ -327,9 +327,12 @@
                     decimal rate = 1m;
                     string payName = "";
                     eShop5POS.MODEL.t_rm_payflow payFlow = _frmMain.bindingPayFlow.Current as eShop5POS.MODEL.t_rm_payflow;
+                    // Padding is dropped once here, so the lookup and the SAV test below use the
+                    // same code and a padded "SAV " still takes the SAV branch.
+                    string payWay = TrimPayField(payFlow.pay_way).ToUpper();
                     // Fills payName and rate by reference; payName is used in the refusal message.
-                    RetailGlobal.Bll.GetPaymentInfo(payFlow.pay_way.ToUpper(), ref payName, ref rate);
-                    if (payFlow.pay_way.ToUpper() == "SAV")
+                    RetailGlobal.Bll.GetPaymentInfo(payWay, ref payName, ref rate);
+                    if (payWay == "SAV")
                     {
                         // A memo with exactly two parts separated by '#' gives the card index from
                         // its second part; otherwise the index stays -1. Example: "x#2" gives 2.
@@ -442,11 +445,67 @@
             return a.flow_no.Trim() == _frmMain.ReturnSrcFlowNo.Trim() && a.pay_way.Trim() == "ZFB";
         }
 
+        /// <summary>
+        /// 去除付款记录字段两端空格
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimPayField(string value)
+        {
+            // null stays null, so a missing value is never equal to an empty one.
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 判断付款记录的付款方式, 忽略两端空格
+        /// </summary>
+        /// <param name="payFlow"></param>
+        /// <param name="payWay"></param>
+        /// <returns></returns>
+        private static bool PayWayIs(eShop5POS.MODEL.t_rm_payflow payFlow, string payWay)
+        {
+            // Case-sensitive. A line without a pay_way matches no code.
+            return TrimPayField(payFlow.pay_way) == payWay;
+        }
+
+        /// <summary>
+        /// 判断单号是否为退货原单号, 忽略两端空格
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private bool IsReturnSrcNo(string number)
+        {
+            return TrimPayField(number) == TrimPayField(_frmMain.ReturnSrcFlowNo);
+        }
+
+        /// <summary>
+        /// 按券号匹配退货原单的付款记录
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="payWay"></param>
+        /// <returns></returns>
+        private bool IsReturnVoucherLine(eShop5POS.MODEL.t_rm_payflow a, string payWay)
+        {
+            // Compares voucher_no, not flow_no, and requires sell_way 'B'.
+            return IsReturnSrcNo(a.voucher_no) && PayWayIs(a, payWay) && a.sell_way == 'B';
+        }
+
+        /// <summary>
+        /// 按流水号匹配退货原单的付款记录
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="payWay"></param>
+        /// <returns></returns>
+        private bool IsReturnFlowLine(eShop5POS.MODEL.t_rm_payflow a, string payWay)
+        {
+            // Compares flow_no and has no sell_way condition.
+            return IsReturnSrcNo(a.flow_no) && PayWayIs(a, payWay);
+        }
+
         private static bool IsZFBPay(eShop5POS.MODEL.t_rm_payflow a)
         {
-            // Exact comparison without Trim, unlike the flow predicates, so a padded "ZFB " does
-            // not match.
-            return a.pay_way == "ZFB";
+            // Ignores padding like the flow predicates, so "ZFB " matches.
+            return PayWayIs(a, "ZFB");
         }
 
         //16-11-07-为了不影响支付宝融汇退款,定义新方法
@@ -528,22 +587,22 @@
 
         private static bool IsSavPay(eShop5POS.MODEL.t_rm_payflow c)
         {
-            // Instance Equals, so pay_way must be non-null here; it is an exact match on SAV.
-            return c.pay_way.Equals("SAV");
+            // SAV match ignoring padding; a null pay_way yields false.
+            return PayWayIs(c, "SAV");
         }
 
         #region 16-11-07-储值卡退货新流程启用
 
         private static bool IsSavPayForReturn(eShop5POS.MODEL.t_rm_payflow c)
         {
-            // Same exact SAV match, used in the return flow.
-            return c.pay_way.Equals("SAV");
+            // Same SAV match, used in the return flow.
+            return PayWayIs(c, "SAV");
         }
 
         private static bool IsNotSavPay(eShop5POS.MODEL.t_rm_payflow t)
         {
             // Complement of the SAV test; a null pay_way counts as not SAV here.
-            return t.pay_way != "SAV";
+            return !PayWayIs(t, "SAV");
         }
         /// <summary>
         /// 获取储值卡消费合计金额
@@ -553,7 +612,7 @@
         private static bool IsSavPayForSaleSum(eShop5POS.MODEL.t_rm_payflow c)
         {
             // SAV filter for summing consumption amounts.
-            return c.pay_way.Equals("SAV");
+            return PayWayIs(c, "SAV");
         }
 
         /// <summary>
@@ -564,7 +623,7 @@
         private static bool IsSavPayForReturnSum(eShop5POS.MODEL.t_rm_payflow c)
         {
             // SAV filter for summing return amounts.
-            return c.pay_way.Equals("SAV");
+            return PayWayIs(c, "SAV");
         }
         #endregion
 
@@ -576,8 +635,8 @@
         private bool RefundCouponCallFlowDef(eShop5POS.MODEL.t_rm_payflow a)
         {
             // Compares voucher_no, not flow_no, with the return source number, and requires DBQ
-            // with sell_way 'B'. No trimming is done.
-            return a.voucher_no == _frmMain.ReturnSrcFlowNo && a.pay_way == "DBQ" && a.sell_way == 'B';
+            // with sell_way 'B'. Padding is ignored.
+            return IsReturnVoucherLine(a, "DBQ");
         }
 
         /// <summary>
@@ -588,60 +647,60 @@
         private bool RefundCouponCallFlowDef2(eShop5POS.MODEL.t_rm_payflow a)
         {
             // Matches DBQ lines by flow_no only, with no sell_way condition.
-            return a.flow_no == _frmMain.ReturnSrcFlowNo && a.pay_way == "DBQ";
+            return IsReturnFlowLine(a, "DBQ");
         }
 
         private static bool IsCouponPay(eShop5POS.MODEL.t_rm_payflow c)
         {
-            // Exact DBQ match; pay_way must be non-null.
-            return c.pay_way.Equals("DBQ");
+            // DBQ match ignoring padding; a null pay_way yields false.
+            return PayWayIs(c, "DBQ");
         }
 
         private static bool IsCouponPayForReturn(eShop5POS.MODEL.t_rm_payflow c)
         {
             // Same DBQ test, used for returns.
-            return c.pay_way.Equals("DBQ");
+            return PayWayIs(c, "DBQ");
         }
 
         private bool RefundCouponLDFCallFlowDef(eShop5POS.MODEL.t_rm_payflow a)
         {
             // LDF counterpart of RefundCouponCallFlowDef: voucher_no match, sell_way 'B'.
-            return a.voucher_no == _frmMain.ReturnSrcFlowNo && a.pay_way == "LDF" && a.sell_way == 'B';
+            return IsReturnVoucherLine(a, "LDF");
         }
 
 
         private bool RefundCouponLDFCallFlowDef2(eShop5POS.MODEL.t_rm_payflow a)
         {
             // LDF lines matched by flow_no only.
-            return a.flow_no == _frmMain.ReturnSrcFlowNo && a.pay_way == "LDF";
+            return IsReturnFlowLine(a, "LDF");
         }
 
 
         private bool RefundCouponLDCCallFlowDef(eShop5POS.MODEL.t_rm_payflow a)
         {
             // LDC lines matched by voucher_no with sell_way 'B'.
-            return a.voucher_no == _frmMain.ReturnSrcFlowNo && a.pay_way == "LDC" && a.sell_way == 'B';
+            return IsReturnVoucherLine(a, "LDC");
         }
 
 
         private bool RefundCouponLDCCallFlowDef2(eShop5POS.MODEL.t_rm_payflow a)
         {
             // LDC lines matched by flow_no only.
-            return a.flow_no == _frmMain.ReturnSrcFlowNo && a.pay_way == "LDC";
+            return IsReturnFlowLine(a, "LDC");
         }
 
 
         private bool RefundCouponGARVEDEXCallFlowDef(eShop5POS.MODEL.t_rm_payflow a)
         {
             // GARVEDEX lines matched by voucher_no with sell_way 'B'.
-            return a.voucher_no == _frmMain.ReturnSrcFlowNo && a.pay_way == "GARVEDEX" && a.sell_way == 'B';
+            return IsReturnVoucherLine(a, "GARVEDEX");
         }
 
 
         private bool RefundCouponGARVEDEXCallFlowDef2(eShop5POS.MODEL.t_rm_payflow a)
         {
             // GARVEDEX lines matched by flow_no only.
-            return a.flow_no == _frmMain.ReturnSrcFlowNo && a.pay_way == "GARVEDEX";
+            return IsReturnFlowLine(a, "GARVEDEX");
         }
 
         /// <summary>
@@ -652,7 +711,7 @@
         internal static bool IsUnionPayFlow(eShop5POS.MODEL.t_rm_payflow c)
         {
             // Requires both pay_way WYF and a memo containing "银联付款"; memo must be non-null.
-            return c.pay_way.Equals("WYF") && c.memo.Contains("银联付款");
+            return PayWayIs(c, "WYF") && c.memo.Contains("银联付款");
         }
 
         /// <summary>
@@ -662,14 +721,14 @@
         /// <returns></returns>
         private static bool IsVipPay(eShop5POS.MODEL.t_rm_payflow t)
         {
-            // Exact VIP match.
-            return t.pay_way == "VIP";
+            // VIP match ignoring padding.
+            return PayWayIs(t, "VIP");
         }
 
         private static bool IsShpPay(eShop5POS.MODEL.t_rm_payflow s)
         {
-            // Exact SHP match.
-            return s.pay_way == "SHP";
+            // SHP match ignoring padding.
+            return PayWayIs(s, "SHP");
         }
 
         private static string GetPayCard(eShop5POS.MODEL.t_rm_payflow s)
@@ -693,19 +752,19 @@
         private static bool IsShpPayFlow(eShop5POS.MODEL.t_rm_payflow p)
         {
             // Same SHP test as IsShpPay.
-            return p.pay_way == "SHP";
+            return PayWayIs(p, "SHP");
         }
 
         private static bool IsSavPayFlow(eShop5POS.MODEL.t_rm_payflow t)
         {
-            // Exact SAV match using ==, so a null pay_way yields false.
-            return t.pay_way == "SAV";
+            // Same SAV test as IsSavPay.
+            return PayWayIs(t, "SAV");
         }
 
         private static bool IsLevPay(eShop5POS.MODEL.t_rm_payflow a)
         {
             // True for either LEV or LEP.
-            return a.pay_way == "LEV" || a.pay_way == "LEP";
+            return PayWayIs(a, "LEV") || PayWayIs(a, "LEP");
         }
 
         /// <summary>
@@ -715,8 +774,8 @@
         /// <returns></returns>
         private static bool IsGzhPayForCert(eShop5POS.MODEL.t_rm_payflow t)
         {
-            // Exact GZH match, used where certificate data is read.
-            return t.pay_way == "GZH";
+            // GZH match ignoring padding, used where certificate data is read.
+            return PayWayIs(t, "GZH");
         }
 
         /// <summary>
@@ -727,7 +786,7 @@
         private static bool IsGzhPay(eShop5POS.MODEL.t_rm_payflow t)
         {
             // Same GZH test as IsGzhPayForCert.
-            return t.pay_way == "GZH";
+            return PayWayIs(t, "GZH");
         }
 
         private static string GetItemBrand2(EVMETOR.MODEL.t_rm_saleflow t)
